Every time the update dialog opens, all four lists (hardware, type, application, version) start with nothing selected. That holds even when the caller already knows the current hardware, type, application and installed version. The user has to click through every level again just to change one version, and can easily pick the wrong hardware or type by mistake.

The caller should be able to give the current names before showing the dialog, so it opens with those folders already selected, matched regardless of case. A name that no longer exists should simply leave that level unselected.

Right now the four selection properties are read-only. Each one returns the list's `SelectedItem`, or an empty string when nothing is selected. `ApplicationForm_Load` fills only the first visible list. That is the hardware list in Hardware mode, or the application list in Application mode, taken from `Path`. The lists further down are filled only when the `SelectedIndexChanged` handlers fire after the user clicks. So the dialog always opens blank, and the caller can only read results afterwards.

That is awkward because callers already know what is current. The update code compares `hardware.Version` and `device.Type` against `HardwareSelection` and `DeviceSelection`. It checks whether `application.Name` equals `ApplicationSelection` before it takes `VersionSelection` as the new version. When only a version needs to change, the user still has to find and click the same hardware, type and application again. A wrong click there silently changes which row the result applies to.

I want the caller to set the current names before `ShowDialog`. The dialog should then open with those folders selected and the next lists already filled, exactly as if the user had clicked them.

The simplest surface is to give the existing `HardwareSelection`, `DeviceSelection`, `ApplicationSelection` and `VersionSelection` properties setters. That is a compatible change: every existing read still compiles and behaves the same. I could add a separate method taking four names, but that would be another member to learn. A setter beside the getter reads naturally: "this is what should be selected".

The catch is that the getters read the list boxes. Before the form loads, those lists are empty, so a setter cannot select anything yet. The setters therefore only store the wanted name in a private field (`mInitialHardware` and so on). The getters stay exactly as they are, so before the dialog is shown they still return an empty string, even after a set. I document that, because it is the one slightly surprising part.

The selection itself happens in `ApplicationForm_Load`, right after the first `FillList`. I add a small helper, `SelectItem`, that looks for a list item equal to the stored name and sets `SelectedIndex` to it. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches the `OrdinalIgnoreCase` sort `FillList` already uses and the way Windows treats folder names. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the existing handlers fill the next list. In Hardware mode the sequence is: select hardware, which fills devices; select device, which fills applications; select application, which fills versions through `Form1.GetRedirectPath`; then select version. This reuses the cascade the handlers already implement, instead of computing paths a second time in `Load`. The Redirect.txt handling therefore applies to preselection too, without any extra code.

In Application mode, only application and version are selected, since hardware and type are fixed by `Path` and their lists are hidden. A stored hardware or type name is simply ignored there, and the property comments say so.

The helper does nothing for a null or empty name. In that case the level stays unselected, and so does everything below it. That covers several cases:
- A caller that sets nothing gets today's behaviour exactly.
- A caller that passes a name whose folder has been removed gets an unselected level.
- If the hardware name is not found, the device list stays empty (the handler never ran), so the device, application and version names find nothing either.

That seems right: a half-matched path must not pretend to be a valid selection. If only the version is missing, the first three levels are selected and the version list is filled but unselected. The user sees immediately that they have to choose one.

Example: `Path` contains HW2/Type1/App/1.3, and the caller sets "HW2", "Type1", "App", "1.3". Today the dialog opens with only the hardware list filled and nothing selected. If the user presses OK at once, all four getters return an empty string. With the change, it opens with HW2, Type1, App and 1.3 selected, and the version list is read from `GetRedirectPath` of HW2/Type1/App. Pressing OK returns those four names.

If the caller passes "hw2" instead, the case-insensitive match still selects the folder. `HardwareSelection` then returns the folder's own spelling, "HW2". That matters because the caller later compares `hardware.Version == applicationForm.HardwareSelection` with ordinary case-sensitive equality. Those comparisons see the real folder name, which is arguably more correct than echoing the caller's input.

I choose not to scroll explicitly. Setting `SelectedIndex` on a single-selection `ListBox` already brings the item into view.

I also do not clear the stored names after `Load`, since the form is created per use inside a `using` block and loads once. The only visible difference for existing callers is that lists they never preset behave exactly as before.

A dialog test should pin down these cases:
- Presetting all four names in Hardware mode opens with all four lists selected.
- A differently cased name selects the existing folder and reads back with the folder's spelling.
- An unknown hardware name leaves all four selections empty.
- In Application mode, preset hardware and type are ignored while application and version are selected.
- Reading a property after setting it but before showing still yields an empty string.

@@ -9,7 +9,9 @@
     /// Path/&lt;hardware&gt;/&lt;type&gt;/&lt;application&gt;/&lt;version&gt;/. In Application mode Path already
     /// names &lt;release&gt;/&lt;hardware&gt;/&lt;type&gt;, so only applications and versions are offered.
     /// An application folder may redirect its versions through Redirect.txt. A level with
-    /// nothing selected reads as an empty string.
+    /// nothing selected reads as an empty string. Setting a selection before the dialog is shown
+    /// preselects the folder of that name, compared without regard to case, once its list is
+    /// filled; a name that is not listed leaves that level, and every level below it, unselected.
     /// </summary>
     public partial class ApplicationForm : Form
     {
@@ -21,6 +23,10 @@
 
         private DisplayMode mMode = DisplayMode.Hardware;
         private string mPath = string.Empty;
+        private string mInitialHardware = string.Empty;
+        private string mInitialDevice = string.Empty;
+        private string mInitialApplication = string.Empty;
+        private string mInitialVersion = string.Empty;
 
         public ApplicationForm()
         {
@@ -45,29 +51,70 @@
             set { mPath = value; }
         }
 
+        /// <summary>
+        /// The selected hardware folder. Setting it before the dialog is shown preselects that
+        /// folder; the getter only reflects the list, and the value is ignored in Application mode.
+        /// </summary>
         public string HardwareSelection
         {
             get { return Selection(this.hardwareList); }
+            set { mInitialHardware = value; }
         }
 
+        /// <summary>
+        /// The selected type folder. Setting it before the dialog is shown preselects that
+        /// folder; the getter only reflects the list, and the value is ignored in Application mode.
+        /// </summary>
         public string DeviceSelection
         {
             get { return Selection(this.deviceList); }
+            set { mInitialDevice = value; }
         }
 
+        /// <summary>
+        /// The selected application folder. Setting it before the dialog is shown preselects
+        /// that folder; the getter only reflects the list.
+        /// </summary>
         public string ApplicationSelection
         {
             get { return Selection(this.applicationList); }
+            set { mInitialApplication = value; }
         }
 
+        /// <summary>
+        /// The selected version folder. Setting it before the dialog is shown preselects that
+        /// folder; the getter only reflects the list.
+        /// </summary>
         public string VersionSelection
         {
             get { return Selection(this.versionList); }
+            set { mInitialVersion = value; }
         }
 
         private static string Selection(ListBox list)
         {
             return (list.SelectedItem != null) ? (string)list.SelectedItem : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the item equal to name, compared without regard to case; an empty name or one
+        /// that is not listed leaves the selection as it is. Selecting raises SelectedIndexChanged,
+        /// so the list of the next level is filled as if the user had clicked.
+        /// </summary>
+        private static void SelectItem(ListBox list, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals((string)list.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -116,10 +163,16 @@
                 this.versionLabel.Left = this.versionList.Left = this.deviceList.Left;
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width - shift, this.ClientSize.Height);
                 FillList(this.applicationList, mPath);
+                SelectItem(this.applicationList, mInitialApplication);
+                SelectItem(this.versionList, mInitialVersion);
             }
             else
             {
                 FillList(this.hardwareList, mPath);
+                SelectItem(this.hardwareList, mInitialHardware);
+                SelectItem(this.deviceList, mInitialDevice);
+                SelectItem(this.applicationList, mInitialApplication);
+                SelectItem(this.versionList, mInitialVersion);
             }
         }
 
